Exporting a segmented mesh writes one STL per region plus the leftovers and the full mesh, and nothing that describes them. To see whether a segmentation is plausible, someone has to open every file in a viewer and judge by eye which bones came out empty, tiny or far too large.

Let a caller ask for a small spreadsheet-readable overview beside the STL files. It should have one row per region, leftovers included, giving region number, name, triangle count, surface area and bounding size. Exports that do not ask for it must produce the same files as today.

SaveSegmentedMeshesToSTL ends with a series of STLStream.Write calls: one per named region, one for left_over.stl and one for full.stl. Everything known about the split at that moment sits in regionVertices, and it goes out only as geometry. Once the method returns, the only way to learn how large a region is, or whether it holds anything, is to load its STL again.

That is awkward for a debugging helper, because the usual question about a segmentation is numeric. A region with no triangles still gets its own Write call, so a bone that was missed entirely leaves a file name that looks just like its neighbours. A region that has swallowed part of another bone is also invisible in a folder listing, apart from its file size.

The numbers I want are triangle count, surface area and the size of the axis-aligned bounding box. The count answers whether anything was assigned, the area shows whether the amount is reasonable, and the box catches stray triangles: a few misassigned faces far from the bone barely move the area but stretch the box a lot. All three come from the vertex lists already in memory, so the segmentation does not have to be touched.

I put this behind an optional last parameter, writeSummary, which defaults to false. Existing source calls with four arguments compile as they stand and get the same STL files. Making it unconditional would be simpler, but it would drop an extra file into every export folder. The program also copies its local working directory to an output path with SaveFolder and zips a work folder with CompressFolder, so an unexpected file could well travel further than the debugging session. It has to be something the caller asks for.

The names are the one thing that needs rearranging. Today each branch of the product check builds its own path, one from wristBoneNames and one from ankleBoneNames, and the chosen name is gone straight after. The summary must show the same name as the STL file, or the rows cannot be matched to files. I therefore keep the chosen name in a regionNames array, let the branches do nothing but pick it, and have a single Write call after them. Choosing the table a second time inside the summary code would also work, but then two places would have to agree on the product check.

Region 0 gets the name left_over when the array is created, and the leftovers file is built from that entry, so the path is still folderPath followed by left_over.stl. The order of writes also stays: named regions from 1 upwards, then leftovers, then the full mesh. The summary comes last, so if writing it fails, every STL is already on disk.

The existing limit on numRegions holds too. The comment above the branch says the tables have 16 entries for the wrist and 15 for the ankle, and an index past the end still throws at the same iteration, before that region's file is written. With numRegions at 0 the method already fails when it reaches regionVertices[0]; it now fails with the same kind of exception on regionNames[0], slightly sooner, and no file is written in either case.

For the format I choose CSV, with a header line and rows in region order starting at 0. None of the bone names should contain a comma, since they double as file names in a plain underscore style, so quoting is unnecessary. What does matter is number formatting. On a machine whose culture uses a decimal comma, an area of 1.5 would print as 1,5 and split into two columns. Formatting with CultureInfo.InvariantCulture avoids that, and it is the only reason for the System.Globalization import.

Take an ankle export with numRegions equal to 2, where region 0 holds one triangle with corners (0,0,0), (3,0,0) and (0,4,0) and region 1 holds none. The present code writes an STL for region 1, left_over.stl and full.stl, and nothing says that region 1 is empty. With writeSummary set, the same three files appear, and summary.csv holds the header, then 0,left_over,1,6,3,4,0, and then a row for region 1 with its bone name followed by five zeros. Without the flag, the result is just the three STL files.

The empty region is the case that needs care. There is no first vertex to start a minimum and maximum from, so the bounding size returns Vector3.zero early, and the area loop simply never runs. I keep the row instead of skipping it, because an all-zero row is exactly the signal someone is looking for, and a missing row would be easy to overlook.

Area is half the length of the cross product of two triangle edges, summed over each group of three vertices. I accumulate in double, since a region may hold a great many small triangles and a float total would lose the small contributions. Degenerate triangles contribute zero area but still count as triangles, which matches what the STL receives. Values are in the mesh's own units; I do not convert or label them, because nothing here states what the units are. I also leave the numbers unrounded, as a fixed number of decimals could flatten everything to zero for a mesh with a small scale.

The summary is written with File.WriteAllLines, which replaces an existing file, so repeating an export into the same folder gives a fresh summary. Its path is joined to folderPath by plain concatenation, like the STL paths. That keeps the trailing separator requirement in one form: a folderPath lacking it misplaces all the files together and never just one of them.

A test should pin down three things. The default call must create no summary, and the STL names must be unchanged for both products. The two-region example above must give exactly those rows, the zero row included. Finally, a fractional area must be written with a point while the current culture uses a comma, since that failure would stay hidden on most development machines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -7,6 +8,10 @@
 {
 	public static class DebugUtility
 	{
+		// file name and columns of the optional segmentation summary
+		private const string summaryFileName = "summary.csv";
+		private const string summaryHeader = "region,name,triangles,area,size_x,size_y,size_z";
+
 		// bone names of the ankle segmentation, indexed by region
 		private static readonly string[] ankleBoneNames =
 		{
@@ -55,7 +60,8 @@
 		/// <param name="regions"></param>
 		/// <param name="numRegions"></param>
 		/// <param name="folderPath"></param>
-		public static void SaveSegmentedMeshesToSTL(Mesh fullMesh, int[] regions, int numRegions, string folderPath)
+		/// <param name="writeSummary">Also write summary.csv, with one row of measurements per region</param>
+		public static void SaveSegmentedMeshesToSTL(Mesh fullMesh, int[] regions, int numRegions, string folderPath, bool writeSummary = false)
 		{
 			// Expects regions to hold one region index per triangle, each in the range 0 to
 			// numRegions - 1.
@@ -84,6 +90,10 @@
 				regionVertices[regions[i]].Add(vertices[v2]);
 			}
 
+			// names the regions are saved under, shared by the STL files and the summary
+			string[] regionNames = new string[maxRegions];
+			regionNames[0] = "left_over";
+
 			// save each named region, region 0 is saved separately as the leftovers
 			for (int i = 1; i < maxRegions; i++)
 			{
@@ -91,19 +101,84 @@
 				// table's length, which is 16 for the wrist and 15 for the ankle.
 				if (ProductManager.productName == ProductName.OrthoWrist)
 				{
-					// folderPath is concatenated directly, so it needs a trailing separator.
-					STLStream.Write(regionVertices[i].ToArray(), folderPath + wristBoneNames[i] + ".stl");
+					regionNames[i] = wristBoneNames[i];
 				}
 				else
 				{
-					STLStream.Write(regionVertices[i].ToArray(), folderPath + ankleBoneNames[i] + ".stl");
-				}
+					regionNames[i] = ankleBoneNames[i];
+				}
+
+				// folderPath is concatenated directly, so it needs a trailing separator.
+				STLStream.Write(regionVertices[i].ToArray(), folderPath + regionNames[i] + ".stl");
 			}
 
 			// save leftovers that are not in the list
-			STLStream.Write(regionVertices[0].ToArray(), folderPath + "left_over.stl");
+			STLStream.Write(regionVertices[0].ToArray(), folderPath + regionNames[0] + ".stl");
 			// save the full mesh too
 			STLStream.Write(fullMesh, folderPath + "full.stl");
+
+			if (writeSummary)
+			{
+				WriteSegmentationSummary(regionNames, regionVertices, folderPath + summaryFileName);
+			}
+		}
+
+		/// <summary>
+		/// Write the triangle count, surface area and bounding size of each region as CSV
+		/// </summary>
+		/// <param name="regionNames">Name of each region, as used for its STL file</param>
+		/// <param name="regionVertices">Unindexed triangle list of each region</param>
+		/// <param name="path">Path of the CSV file to write</param>
+		private static void WriteSegmentationSummary(string[] regionNames, List<Vector3>[] regionVertices, string path)
+		{
+			List<string> rows = new List<string> { summaryHeader };
+			for (int i = 0; i < regionVertices.Length; i++)
+			{
+				List<Vector3> region = regionVertices[i];
+				Vector3 size = GetBoundingSize(region);
+
+				// The invariant culture keeps decimal commas from splitting a column.
+				rows.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0},{1},{2},{3},{4},{5},{6}",
+					i, regionNames[i], region.Count / 3, GetSurfaceArea(region), size.x, size.y, size.z));
+			}
+
+			File.WriteAllLines(path, rows);
+		}
+
+		// surface area of an unindexed triangle list, in squared mesh units
+		private static double GetSurfaceArea(List<Vector3> triangleList)
+		{
+			// Summed as double, a float total would lose the smallest triangles of a large region.
+			double area = 0;
+			for (int i = 0; i < triangleList.Count; i += 3)
+			{
+				Vector3 edge1 = triangleList[i + 1] - triangleList[i];
+				Vector3 edge2 = triangleList[i + 2] - triangleList[i];
+				area += Vector3.Cross(edge1, edge2).magnitude * 0.5;
+			}
+
+			return area;
+		}
+
+		// size of the axis-aligned bounding box, zero for an empty region
+		private static Vector3 GetBoundingSize(List<Vector3> triangleList)
+		{
+			if (triangleList.Count == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector3 min = triangleList[0];
+			Vector3 max = triangleList[0];
+			foreach (Vector3 vertex in triangleList)
+			{
+				min = Vector3.Min(min, vertex);
+				max = Vector3.Max(max, vertex);
+			}
+
+			return max - min;
 		}
 
 		/// <summary>
